When saving a file fails, the retry dialog shows only the message of the outermost exception. If that exception wraps another, the actual reason, such as a denied permission or a dropped connection, never reaches the user, who must then choose between retrying, skipping and cancelling without it. Please have the file-save dialog also show the messages of the underlying causes, each on its own line below the main message, outermost first. Show at most three, and leave out empty ones and ones whose text is already displayed. Failures without an underlying cause must read exactly as they do now.

The file-save dialog assembles its text in the constructor initializer: the format resource filled with the filename shortened to 30 characters, then a new line, then ex.Message. That last piece is the only thing taken from the exception. InnerException is never looked at, so whatever a lower layer had to say about the failure is lost at the moment the dialog is built.

That matters because the dialog asks for a decision. The result mapping offers Cancel, Retry, Skip and SkipAll, and the sensible choice depends on the reason. Retrying makes sense for a dropped connection and is pointless for a permission problem. Wrapping exceptions tend to carry a general sentence and leave the specific one to the exception inside, so the present text can hide exactly the part that separates those cases.

Take an exception with the message "Could not save the page." wrapping one that says "Access to the library is denied." Under the present lines the text after the filename sentence is just "Could not save the page." With the new lines the same input gives that sentence followed by "Access to the library is denied." on the next line. An exception without an inner one produces a list with a single entry, and joining a single entry adds no separator, so the text is what it is today.

A second case needs care: wrappers that copy the inner text into their own. If the outer message is "Upload failed: The request timed out." and the inner one is "The request timed out.", printing both would only repeat what the user has just read. So a cause is added only when no message already collected contains it. That check covers identical messages as well, and also an aggregate exception whose own message quotes the messages inside it. The comparison is ordinal and case sensitive, which is enough for text that has been copied verbatim.

I could use GetBaseException and show only the innermost message. It would be shorter, but the middle of a chain often names the operation that went wrong, and the deepest message can be a terse system phrase that means little alone. Using ex.ToString() would go too far the other way, putting type names and stack traces in front of a user. Walking the chain from the outside in keeps the familiar sentence first and adds detail in the order the layers added it.

The number of causes has to be bounded, because a dialog is not a log window and I do not want a deep chain to push the text out of proportion. I settle on three, so the exception part contributes at most four messages. Causes that are skipped as empty or repeated do not use up that allowance, since the loop counts collected messages and not levels visited. The price is that a chain with more than three distinct causes loses its deepest ones, which I accept for a prompt of this kind. Whether the dialog's layout gives the extra lines enough room still has to be checked in the base class.

There are two smaller details. Concatenating a null Message today simply yields nothing, and an exception type can override Message to return null, so the first entry falls back to an empty string to stop the containment check from failing on it. Also, the exception text stays outside string.Format, as it is now, so braces in a cause's message cannot be mistaken for placeholders. The helpers are static because they run before the base constructor, where instance members are not available.

The constructor signature does not change, so SaveListAction, which passes e.Filename and e.Error, gets the fuller text without being touched. The network variant hands its exception straight to the base, and how that text is formed is the base's business; altering it belongs to a separate decision. The opening comment describes how the file-save message is built, so it has to mention the causes too, otherwise it would be out of date.

Tests should pin down the text for five inputs: no inner exception, where the result equals today's; one distinct cause, which appears on its own line; a cause whose text the outer message already contains, which is left out; an empty cause message with a useful one beneath it, where only the useful one appears; and a chain of four distinct causes, where the first three are shown in order and the fourth is not.

@@ -2,7 +2,8 @@
  * Adapts the general auto-retry dialog to the file-copy and network error dialog interfaces by
  * translating between its own result enum and each interface's result enum. The file-save variant
  * builds its message from a format resource, the filename shortened in the middle to 30
- * characters, a new line and the exception message. The network variant hands the exception
+ * characters, a new line and the exception message, followed by the messages of a few inner
+ * causes, each on its own line. The network variant hands the exception
  * straight to the base. Each explicit interface Result reads through a dictionary lookup and
  * writes through a reverse search of the same table.
  */
@@ -18,8 +19,18 @@
 
 namespace FenmeBex.WorkflowMigrator
 {
+    /// <summary>
+    /// Asks what to do about a file that could not be saved, and tells the user both the failure
+    /// and the underlying causes carried by the exception.
+    /// </summary>
     internal class AutoRetryFileSaveDialog : AutoRetryDialog, IFileCopyFailedDialog
     {
+        /// <summary>
+        /// Upper limit for the inner causes listed below the main message, so that a deeply
+        /// nested exception does not flood the dialog.
+        /// </summary>
+        private const int MaxCausesShown = 3;
+
         /// <summary>
         /// The getter can only return values keyed here, and the lookup throws KeyNotFoundException
         /// if the base Result holds any other value.
@@ -36,7 +47,7 @@
         public AutoRetryFileSaveDialog(string filename, Exception ex)
             : base(string.Format(Resources.StrFileSaveFailedDialogText, StringUtils.TruncateMiddle(filename, 30)) +
                    Environment.NewLine +
-                   ex.Message)
+                   DescribeFailure(ex))
         { }
 
         FileCopyFailedDialogResult IFileCopyFailedDialog.Result
@@ -48,6 +59,38 @@
                 // First throws InvalidOperationException for an unmapped value.
                 Result = resultMapping.First(kvp => kvp.Value == value).Key;
             }
+        }
+
+        /// <summary>
+        /// Starts with the exception's own message and puts each inner cause that says something
+        /// new on a line below it, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // An exception type may return null here, which is shown as empty text.
+            var messages = new List<string> { ex.Message ?? string.Empty };
+
+            // The first entry is the main message, so the causes shown are one fewer than Count.
+            for (Exception cause = ex.InnerException;
+                 cause != null && messages.Count <= MaxCausesShown;
+                 cause = cause.InnerException)
+            {
+                if (AddsDetail(messages, cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Wrapping exceptions often quote the message of the exception inside them; such a
+        /// repetition, like an empty message, is not worth a line of its own.
+        /// </summary>
+        private static bool AddsDetail(IEnumerable<string> shown, string message)
+        {
+            return !string.IsNullOrEmpty(message) && !shown.Any(text => text.Contains(message));
         }
     }
 
